GuarantingAntecipationAvailableEventNotification can be time-stamped for either a procurement contract or the buyer's active guaranting contract. Today the serialized data, document reference, document description and unique identifier each decide separately which of the two applies. Nothing but matching conditions keeps these four values about the same contract, so a later change to one of them could produce a timestamp whose reference names a different document. Make that decision in a single place that all four values follow. Every returned value, exception and record lookup must stay as it is today, with or without a financial dossier.

The event describes one contract through four overrides: GetTimeStampData supplies the bytes, GetTimeStampDocReference and GetTimeStampDocDescription supply the text that goes with them, and getUniqueIdentifier supplies the identifier. Each override compares this.ProcurementContract with null and then picks its own value. The four answers only mean something together, because a timestamp over one document is misleading if its reference belongs to another.

The present code is correct, since all four tests amount to the same condition. The weakness is that this agreement is a convention. GetTimeStampData tests for non-null and the other three test for null, so the branches are not even in the same order. The comment on GetTimeStampDocReference has to explain that it uses the same null test as GetTimeStampData. I would rather have the structure guarantee that than a comment promise it.

The need becomes concrete if the rule ever changes. Suppose the guaranting contract should also be used for some procurement contracts. A maintainer would have to find four conditions and change each one, and missing one would still compile. The result would be serialized XML from one contract with the reference or description of the other, and no exception would reveal it.

I therefore want one private property, TimeStampSource, that makes the choice and returns an object able to answer all four questions. The overrides then become simple delegations. The object has an abstract type, ContractSource, with Reference, Description, UniqueIdentifier and WriteXml, and there is one implementation for each kind of contract. The values for one contract then sit next to each other, which makes it easy to check that they belong together.

A smaller option would be a boolean property that the four overrides test in place of the null comparison. That would centralise the condition, but every override would still carry two branches, and the values for one contract would still be spread over four methods. With an abstract type, the compiler also refuses a new kind of contract that leaves out one of the four members, which a boolean cannot do.

Another option is to compute all four values at once and keep them in a plain object. That is shorter, but it changes which records are read. In the fallback, GetTimeStampDocDescription uses only this.Buyer.Name, and getUniqueIdentifier returns string.Empty without reading anything further. Eager computation would make both of them load the guaranting contract, and a buyer without an active one would probably then get an exception from a description that works today.

For that reason BuyerGuarantingContractSource holds the notification itself, not a loaded contract. Its members go through the notification's private properties only when they are asked, and a nested class is allowed to do that. Description reads Buyer, Reference and WriteXml read BuyerGuarantingContract, and UniqueIdentifier reads neither. Each override therefore triggers the same lookups as before, and any exception they raise still comes out of the same override.

The procurement side is different, because the contract has to be loaded before the choice can be made at all. ProcurementContractSource can take the loaded contract directly, together with the financial dossier. The dossier is needed because the unique identifier comes from FinancialDossier.ProcurementContractUniqueIdentifier, and I want to keep that exact expression and its ToString call. I do not want to assume that the contract exposes an equivalent value.

Passing the dossier along is safe for the reason already written above getUniqueIdentifier: a non-null ProcurementContract can only come from a loaded FinancialDossier. That remark belongs where the dossier is handed over, so it moves to TimeStampSource. The comment on the first constructor also needs new wording, because it says the timestamp overrides take their guaranting-contract branch, and they will no longer have branches.

Take an event without a dossier id, for a buyer named "Alpha" whose guaranting contract has the ExternalReference "G-12". Today the null tests give the XML of that guaranting contract, the reference "G-12", the description "Guaranting Alpha" and an empty unique identifier. Under the new code TimeStampSource returns a BuyerGuarantingContractSource on each read, and its four members give exactly those results.

Now take an event with a dossier whose procurement contract has the Reference "PC-7" and the Description "Road works". The present lines return "PC-7" and "Road works", serialize that contract, and convert the dossier's ProcurementContractUniqueIdentifier to a string. The new code selects a ProcurementContractSource and returns the same two strings, the same XML and the same identifier. The buyer's guaranting contract is not read in either version of this case.

TimeStampSource creates a new small object on every read, and I am content with that. The object holds only references, and the records behind it still come from the existing properties. Storing it in a field would add state that has to match the other fields, for no real gain. The MemoryStream also stays in GetTimeStampData, so ToArray still copies the bytes before the stream is disposed, and WriteXml only writes into the stream it receives.

Nothing changes for code that uses the class. ImportPaymentMapFromDORNEFENBusinessTransaction creates the notification with a buyer code as its first argument, and both constructors keep their signatures. The new types and the new property are private, and the overrides keep their names, return types and access. I see no reason for the import to notice anything.

Tests should pin all four values together for each of the two cases, since their agreement is the point of this work. The most valuable extra case is a buyer that exists but has no active guaranting contract, on an event without a dossier. The description should still be "Guaranting " followed by the buyer's name and the unique identifier should still be empty, while the data and the reference should fail as they do today. That case would catch an implementation that loads the contract too early.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Leaves both codes and the dossier id unset. As a result, FinancialDossier,
-        /// ProcurementContract and ContractNotice return null, and the timestamp overrides take
-        /// their guaranting-contract branch.
+        /// ProcurementContract and ContractNotice return null, and TimeStampSource selects the
+        /// buyer's guaranting contract.
         /// </summary>
         public GuarantingAntecipationAvailableEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, ImportPaymentMapFromDORNEFENBusinessTransaction bt) : base(applicationInfo, sessionInfo, processInfo, bt)
         {}
@@ -207,39 +207,43 @@
         }
 
         /// <summary>
-        /// Writes the procurement contract as XML, or the buyer's active guaranting contract when
-        /// there is no procurement contract. ToArray copies the bytes out while the stream is still
-        /// open.
+        /// The only place that chooses the contract behind the timestamp data, reference,
+        /// description and unique identifier. A non-null ProcurementContract can only come from a
+        /// loaded FinancialDossier, so the dossier passed on here is never null.
+        /// </summary>
+        private ContractSource TimeStampSource
+        {
+            get
+            {
+                if (this.ProcurementContract != null)
+                {
+                    return new ProcurementContractSource(this.ProcurementContract, this.FinancialDossier);
+                }
+
+                return new BuyerGuarantingContractSource(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contract chosen by TimeStampSource as XML. ToArray copies the bytes out while
+        /// the stream is still open.
         /// </summary>
         protected override byte[] GetTimeStampData()
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                if (this.ProcurementContract != null)
-                {
-                    this.ProcurementContract.SerializeToXml(stream);
-                }
-                else
-                {
-                    this.BuyerGuarantingContract.SerializeToXml(stream);
-                }
+                this.TimeStampSource.WriteXml(stream);
                 return stream.ToArray();
             }
         }
 
         /// <summary>
-        /// Uses the same null test as GetTimeStampData, so the reference names the document that
-        /// was serialized: the procurement contract's Reference, or otherwise the guaranting
-        /// contract's ExternalReference.
+        /// Reads the same TimeStampSource as GetTimeStampData, so the reference names the document
+        /// that was serialized.
         /// </summary>
         protected override string GetTimeStampDocReference()
         {
-            if (this.ProcurementContract == null)
-            {
-                return this.BuyerGuarantingContract.ExternalReference;
-            }
-
-            return this.ProcurementContract.Reference;
+            return this.TimeStampSource.Reference;
         }
 
         /// <summary>
@@ -248,12 +252,7 @@
         /// </summary>
         protected override string GetTimeStampDocDescription()
         {
-            if (this.ProcurementContract == null)
-            {
-                return string.Format("Guaranting {0}", this.Buyer.Name);
-            }
-
-            return this.ProcurementContract.Description;
+            return this.TimeStampSource.Description;
         }
 
         protected override string GetProviderName()
@@ -267,18 +266,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no procurement contract. A non-null
-        /// ProcurementContract can only come from a loaded FinancialDossier, so the dossier read
-        /// here is never null.
+        /// Returns an empty string when there is no procurement contract.
         /// </summary>
         protected override string getUniqueIdentifier()
         {
-            if (this.ProcurementContract == null)
-            {
-                return string.Empty;
-            }
-
-            return this.FinancialDossier.ProcurementContractUniqueIdentifier.ToString();
+            return this.TimeStampSource.UniqueIdentifier;
         }
 
         protected override string getSupplierCode()
@@ -318,5 +310,60 @@
 
             return this.Supplier.MainMarketCode;
         }
+
+        /// <summary>
+        /// Everything the event states about the contract it is time-stamped for.
+        /// </summary>
+        private abstract class ContractSource
+        {
+            public abstract string Reference { get; }
+            public abstract string Description { get; }
+            public abstract string UniqueIdentifier { get; }
+            public abstract void WriteXml(MemoryStream stream);
+        }
+
+        private class ProcurementContractSource : ContractSource
+        {
+            private ProcurementContract _contract;
+            private FinancialDossier _dossier;
+
+            public ProcurementContractSource(ProcurementContract contract, FinancialDossier dossier)
+            {
+                this._contract = contract;
+                this._dossier = dossier;
+            }
+
+            public override string Reference { get { return this._contract.Reference; } }
+            public override string Description { get { return this._contract.Description; } }
+            public override string UniqueIdentifier { get { return this._dossier.ProcurementContractUniqueIdentifier.ToString(); } }
+
+            public override void WriteXml(MemoryStream stream)
+            {
+                this._contract.SerializeToXml(stream);
+            }
+        }
+
+        /// <summary>
+        /// Holds the notification instead of a loaded contract, so that Description and
+        /// UniqueIdentifier never load the guaranting contract.
+        /// </summary>
+        private class BuyerGuarantingContractSource : ContractSource
+        {
+            private GuarantingAntecipationAvailableEventNotification _notification;
+
+            public BuyerGuarantingContractSource(GuarantingAntecipationAvailableEventNotification notification)
+            {
+                this._notification = notification;
+            }
+
+            public override string Reference { get { return this._notification.BuyerGuarantingContract.ExternalReference; } }
+            public override string Description { get { return string.Format("Guaranting {0}", this._notification.Buyer.Name); } }
+            public override string UniqueIdentifier { get { return string.Empty; } }
+
+            public override void WriteXml(MemoryStream stream)
+            {
+                this._notification.BuyerGuarantingContract.SerializeToXml(stream);
+            }
+        }
     }
 }
